Looking up auto-complete items by section token does more work than the answer needs. Each request hashes the token id to find its section, then searches the injected providers twice when one is registered for that section. A token with no section still allocates a new empty array every time. This lookup probably runs repeatedly while someone types, so it should be as cheap as possible. Make the common path lighter without changing what anyone gets back: same items, same priority for injected providers, same empty result for unknown sections, same exception for unlisted token ids.

The entry point for a request is `GetAvailableItemBySection(int)`. It calls `ConvertFromTokenId`, which reads `sectionTokenMapping[tokenId]` for every token except 106 and 87, and then decides between the empty result, an injected provider and the subclass. The provider branch asks `sectionProviders.ContainsKey(section)` and, on a yes, indexes the same dictionary with the same key again. So a section with an injected provider costs three hashed lookups, and one without costs two. The UNKNOWN branch needs no provider lookup, but it builds a new zero-length array on each call.

None of this is slow in absolute terms, and I should not pretend otherwise. But the method is probably called as the user types, and the waste is plain overhead: the token ids are small integers in a table that is filled once, and the second provider lookup repeats an answer already found. I want the ordinary request to cost one array read and one provider lookup, with no allocation from this method itself.

For the token table, an array indexed directly by token id fits well. The ids I am working beside, such as 100, 112, 118 and 120, are small and close together, so the 78 unused leading slots cost next to nothing and I can skip an offset. The slots are nullable, because UNKNOWN is a legitimate mapped value and must not double as the marker for an id that is not listed. I size the array from the highest key in the dictionary rather than from a constant, so a later entry with a larger id needs no second change. That relies on the ids being non-negative, which holds for token ids of this kind.

I considered dropping the dictionary and throwing `KeyNotFoundException` myself when a slot is empty. I prefer to keep the dictionary as the source of the entries and let its indexer handle anything the array cannot answer. The exception then comes from the same place as today, with the same type and message on whichever runtime is in use. The price is a second small static structure, filled from the first in the same static constructor, so the two cannot drift apart. Building through `Add` also keeps the check against repeated ids.

On the provider side, a single `TryGetValue` replaces the pair of lookups. The order stays as it is: UNKNOWN first, then an injected provider, then the subclass's `GetAvailableItemBySection(SectionId)`. I do not store the items a provider returns, because nothing here says they stay fixed between requests, and reusing them could serve stale suggestions. The empty array is different: it has no elements to modify, so one shared instance is safe for every caller.

Take token 120, which maps to PATH, with a provider injected for PATH. Today that is a hash of 120, a `ContainsKey` on PATH and an indexer read on PATH before `GetAvailableItem()` runs. Afterwards it is a bounds check, an array read giving PATH, and one `TryGetValue` before the same call. Token 106 returns UNKNOWN before either table is consulted and gives an empty sequence both ways, only without the new array. Token -1 throws `KeyNotFoundException` today; with the array it fails the bounds check, reaches the dictionary indexer and throws the same exception.

The subclasses, such as the NY4 and NY5 providers, override only the `SectionId` overload as far as I know, and that signature is untouched. `ConvertFromTokenId` stays protected and virtual, so any subclass that does override it still has its result respected. The new fields are private, so there is nothing for other code to adapt to.

A test should use a small subclass that records which section it is asked for. It should pin that token 120 reaches the subclass as PATH, that an injected PATH provider wins instead, that 106 and 87 give empty results, and that negative ids, gaps between listed ids and ids above the highest all throw `KeyNotFoundException`. The gap case matters most, since an empty slot must never be read as a section.

@@ -23,6 +23,17 @@
         /// to PATH, and one maps straight to UNKNOWN.
         /// </summary>
         private static Dictionary<int, SectionId> sectionTokenMapping;
+
+        /// <summary>
+        /// The entries of sectionTokenMapping laid out by token id, so that a listed id is resolved
+        /// by an array read. A null slot marks an id that the mapping does not list.
+        /// </summary>
+        private static readonly SectionId?[] sectionsByTokenId;
+
+        /// <summary>
+        /// Shared result for sections that resolve to UNKNOWN.
+        /// </summary>
+        private static readonly AutoCompleteItem[] noItems = new AutoCompleteItem[0];
 
         static AutoCompleteInfoProviderBase()
         {
@@ -70,6 +81,19 @@
             sectionTokenMapping.Add(112, SectionId.PATH);
             sectionTokenMapping.Add(118, SectionId.PATH);
             sectionTokenMapping.Add(120, SectionId.PATH);
+
+            // The array is sized from the highest token id listed above, so a new entry needs no
+            // change here.
+            var highestTokenId = 0;
+            foreach (var tokenId in sectionTokenMapping.Keys)
+            {
+                if (tokenId > highestTokenId)
+                    highestTokenId = tokenId;
+            }
+
+            sectionsByTokenId = new SectionId?[highestTokenId + 1];
+            foreach (var entry in sectionTokenMapping)
+                sectionsByTokenId[entry.Key] = entry.Value;
         }
 
         protected AutoCompleteInfoProviderBase()
@@ -83,8 +107,14 @@
             // a subclass overrides this method.
             if (tokenId == 106 || tokenId == 87)
                 return SectionId.UNKNOWN;
-            // An id missing from the table throws KeyNotFoundException rather than falling back to
-            // UNKNOWN.
+            if (tokenId >= 0 && tokenId < sectionsByTokenId.Length)
+            {
+                var section = sectionsByTokenId[tokenId];
+                if (section.HasValue)
+                    return section.Value;
+            }
+            // Only an id missing from the table gets here. The dictionary then throws
+            // KeyNotFoundException rather than falling back to UNKNOWN.
             return sectionTokenMapping[tokenId];
         }
 
@@ -93,9 +123,11 @@
             var section = ConvertFromTokenId(sectionToken);
             // UNKNOWN is checked first, so no injected provider is asked for it.
             if (section == SectionId.UNKNOWN)
-                return new AutoCompleteItem[0];
-            else if (sectionProviders.ContainsKey(section))
-                return sectionProviders[section].GetAvailableItem();
+                return noItems;
+
+            IAutoCompleteSectionInfoProvider sectionProvider;
+            if (sectionProviders.TryGetValue(section, out sectionProvider))
+                return sectionProvider.GetAvailableItem();
             else
                 return GetAvailableItemBySection(section);
         }
